Storing a finished hood test does the same arithmetic more often than it needs to. The tolerance band is worked out again for every measured point although it never differs between points, the measured velocities are summed and averaged twice, and an imperial experiment looks up metric unit labels that are thrown away at once. This runs while the user waits for the dialog to finish, and the per-point share grows with the grid. Make storing hood results do each of these only once. Every stored detail row, summary row, count, verdict and warning must stay exactly as it is today.

The work that matters here is what happens to each measured point when the hood results are stored. The present code walks the points twice. The first walk adds up the velocities and divides by nband to get avgband. The second walk judges each point, and while doing so it adds the same velocities into totalvel, counts the same points in pntscntr and tracks minv and maxv. Afterwards avgvel is computed as totalvel divided by pntscntr, and the comment beside it already admits that this has the same value as avgband.

The second waste sits inside the judging walk. For every measured point the code computes rel as avgband times rangeper, then vmin and vmax from avgband and rel. None of those inputs changes while the loop runs, because avgband is final before the loop starts and nothing in the loop assigns rangeper. On a grid of forty measured points the band is therefore derived forty times, and it is derived even when rangeper is zero and the result is never compared with anything.

The third waste is in the labels. The length, temperature and pressure labels are first looked up for metric, and if the experiment is imperial three more lookups overwrite them. Counting the velocity and humidity labels, an imperial experiment makes eight calls to LookupUnitName where five are enough. I don't know what one lookup costs. It is probably some kind of table search, so this is a small fixed saving next to the per-point one, but the discarded calls serve no purpose.

None of this is dramatic for a small grid, and I don't want to claim a figure I haven't measured. The point is that the storing step runs in one go on the user's action, and its per-point part contains work that is plainly redundant. Removing it makes the loop cheaper and also easier to read, since the judging walk is then left with judging and recording only.

I considered collapsing everything into a single walk and decided against it. A point's verdict depends on the average of all measured points, so the first point cannot be judged until the last velocity has been seen. A single walk would have to hold back the detail rows or revise them later, and the order of those rows is something I want to leave alone. Two walks with clearly divided duties are the right shape: the first gathers the statistics, the second judges each point and writes its rows.

So the first walk takes over everything that is a statistic. It reads a point's velocity into a local, adds it to avgvel, raises nband, and updates minv and maxv. I name the average avgvel from the start and not avgband, because the later summary and flow code probably reads avgvel already and can then stay untouched. The duplicate sum, the duplicate counter and the second division all go away, and the check for a test without data asks nband instead of pntscntr.

The band then moves between the two walks. When rangeper is above zero, rel, vmin and vmax are computed there once. When it is not, vmin stays at negative infinity and vmax at positive infinity. That matters, because a zero tolerance today means the band test is skipped, not that the band has zero width. If I simply hoisted the three formulas and dropped the rangeper test, a zero tolerance would give a band of zero width at the average itself, and nearly every point would fail. With the open band no velocity can be below vmin or above vmax, so the skip is preserved without testing rangeper for each point.

With the band settled beforehand, the passed flag has no job left. Today a point that fails the tolerance test sets passed to false, which keeps the range test from running and keeps the point from counting as passed. An if, else if, else chain expresses the same precedence directly: tolerance first, then the fixed limits, then a pass. Exactly one branch runs for each measured point, so a point still gets one status row and raises one of the two counters, with the same texts as before.

Take velocities of 0.4, 0.5 and 0.9 with a rangeper of 0.2 and fixed limits of 0.3 and 1.0. Under the present lines the velocities are added up in both walks, six additions and two divisions in all, and the band is derived three times, each time as roughly 0.48 to 0.72 around an average of 0.6. The points 0.4 and 0.9 fail on tolerance and 0.5 passes. Under the new lines there are three additions, one division and one band derivation, and the verdicts, the minimum of 0.4, the maximum of 0.9 and the average of 0.6 are the same.

Now take the same velocities with a rangeper of zero and limits of 0.45 and 0.8. Today the code computes a band of 0.6 to 0.6 three times and ignores it, and the range test fails 0.4 and 0.9 while 0.5 passes. With the new lines the band is open, all three points fall through to the range test, and they get the same texts. A negative rangeper needs no extra care, since it is set to zero before either walk begins.

The case where nothing was measured also has to hold. Then nband is zero, the division is skipped, avgvel remains 0 and the band derived from it is harmless because the judging walk never reaches a comparison. Each point is still recorded as not measured, and the check on nband leads to the same fatal warning and return that pntscntr leads to now. The extreme starting values of minv and maxv are not reported, because the method has returned by then.

Floating point deserves a thought, since a point sitting exactly on the edge of the band could flip if the average moved by the last digit. It should not move: the surviving sum is the one that feeds the band today, it adds the velocities in the same order, and the division has the same operands. The formulas for rel, vmin and vmax keep their form too. The reported average comes from the same velocities added in the same order, so it matches what totalvel divided by pntscntr gives.

For the labels I declare the three variables without a value and assign them in an if and else, so only the chosen unit system is looked up. The compiler then insists that both branches set every label, which guards against forgetting one. The velocity and humidity labels stay outside the choice, since they do not depend on it here. The action processor that opens this dialog constructs it, sets ImperialAirVelocityUnits and checks the result of the set-up call, and none of those members is affected.

A test should pin down the stored rows and not the speed: the two examples above, a test with some points unmeasured, one with none measured, and an imperial experiment whose length, temperature and pressure labels are checked. The zero tolerance case is the one I would watch most closely, because it is where a careless hoisting of the band would change verdicts. Comparing the full list of detail rows, including their order, before and after would catch any slip in the branch chain.

@@ -433,17 +433,24 @@
 			int velUnitCode = airVelocityMeasurementGrid1.VelocityUnitCode;
 			com.PrineRex.Shared.Sensors.Units unitSystem = new com.PrineRex.Shared.Sensors.Units();
 			string velUnitStr = unitSystem.LookupUnitName(velUnitCode);
-			string lengthUnitStr = unitSystem.LookupUnitName(UnitsLib.ULCM);
-			string tempUnitStr = unitSystem.LookupUnitName(0);
 			string humUnitStr = unitSystem.LookupUnitName(UnitsLib.UHPCT);
-			string pressUnitStr = unitSystem.LookupUnitName(55);
-
+			string lengthUnitStr;
+			string tempUnitStr;
+			string pressUnitStr;
+
+			// Only the labels of the experiment's own unit system are looked up.
 			if (_experiment.Data.Units == ExperimentData.UnitType.Imperial)
 			{
 				lengthUnitStr = unitSystem.LookupUnitName(UnitsLib.ULIN);
 				tempUnitStr = unitSystem.LookupUnitName(UnitsLib.UTFAH);
 				pressUnitStr = unitSystem.LookupUnitName(UnitsLib.USINHG);
 			}
+			else
+			{
+				lengthUnitStr = unitSystem.LookupUnitName(UnitsLib.ULCM);
+				tempUnitStr = unitSystem.LookupUnitName(0);
+				pressUnitStr = unitSystem.LookupUnitName(55);
+			}
 
 			string areaunits = "sq " + lengthUnitStr;
 
@@ -468,9 +475,6 @@
 
 			double width     = _experiment.Data.SetupData.GetDouble("width", ref warnings);
 			double height     = _experiment.Data.SetupData.GetDouble("height", ref warnings);
-
-			double totalvel = 0;
-			double pntscntr = 0;
 
 			//Check if invalid rangeper specified - just use zero in this case.
 			if (rangeper<0)
@@ -491,73 +495,64 @@
 			double minv=double.MaxValue;
 			double maxv=double.MinValue;
 
-			// Average of the measured points, used as the centre of the tolerance band.
-			double avgband = 0;
-			// nband counts the measured points; if none are measured, avgband stays 0 and the
+			// Average of the measured points, used as the centre of the tolerance band and
+			// reported as the overall average.
+			double avgvel = 0;
+			// nband counts the measured points; if none are measured, avgvel stays 0 and the
 			// second loop only records skipped points.
 			int nband = 0;
 			foreach (AirVelocityMeasurePoint bp in al)
 			{
 				if (bp.Measured)
 				{
-					avgband += bp.Data.Velocity;
+					double bv = bp.Data.Velocity;
+					avgvel += bv;
 					nband ++;
+					if (bv>maxv)
+						maxv = bv;
+					if (bv<minv)
+						minv = bv;
 				}
 			}
 			if (nband > 0)
-				avgband /= nband;
+				avgvel /= nband;
+
+			// The band is the same for every point, so it is worked out once, before the tests.
+			// A tolerance of zero, including one clamped up from a negative value, leaves it
+			// open at both ends, so no point can fail on tolerance.
+			double vmin = double.NegativeInfinity;
+			double vmax = double.PositiveInfinity;
+			if (rangeper > 0.0)
+			{
+				// With measured velocities 0.4, 0.5 and 0.6 and a 20% tolerance, avgvel is 0.5
+				// and rel is 0.1, giving a band of 0.4 to 0.6, so all three points pass.
+				double rel = avgvel*rangeper;
+				vmin = avgvel - rel;
+				vmax = avgvel + rel;
+			}
 
 			foreach (AirVelocityMeasurePoint pt in al)
 			{
 				if (pt.Measured)
 				{
 					double v = (pt.Data.Velocity);
-					totalvel += v;
-					pntscntr ++;
-					if (v>maxv)
-						maxv = v;
-					if (v<minv)
-						minv = v;
-
 
 					//Do tests..
 
 					_pointschecked ++;
 					// A point fails at most once: the tolerance test runs first, and the range
 					// test runs only when the point is still passing.
-					bool passed=true;
-				
-					//Relative numbers..
-					double rel = avgband*rangeper;
-					// The band is taken around the average of the measured points, avg ± avg·rangeper.
-					double vmin = avgband - rel;
-					// With measured velocities 0.4, 0.5 and 0.6 and a 20% tolerance, avgband is
-					// 0.5 and rel is 0.1, giving a band of 0.4 to 0.6, so all three points pass
-					// the tolerance test.
-					double vmax = avgband + rel;
-
-					// A tolerance of zero, including one clamped up from a negative value, skips
-					// the band test entirely.
-					if (rangeper > 0.0)
+					if ((v<vmin) || (v>vmax))
 					{
-						if ((v<vmin) || (v>vmax))
-						{
-							_experiment.Data.ResultsDetail.Add(pt.Data.Position, "Failed (> % tolerance).");
-							_pointsfailed ++;
-							passed=false;
-						}
-
+						_experiment.Data.ResultsDetail.Add(pt.Data.Position, "Failed (> % tolerance).");
+						_pointsfailed ++;
 					}
-
-					// A point already failed on tolerance keeps its single detail entry and count.
-					if (passed && ((v<minvelCM) || (v>maxvelCM)))
+					else if ((v<minvelCM) || (v>maxvelCM))
 					{
 						_experiment.Data.ResultsDetail.Add(pt.Data.Position, "Failed (out of range).");
 						_pointsfailed ++;
-						passed=false;
 					}
-
-					if (passed)
+					else
 					{
 						_pointspassed ++;
 						_experiment.Data.ResultsDetail.Add(pt.Data.Position, "Passed");
@@ -581,16 +576,13 @@
 
 			// With no measured points, a fatal warning is recorded and the flow and count rows are
 			// not written.
-			if (pntscntr<=0)
+			if (nband<=0)
 			{
 				_experiment.Data.Warnings.AddWarning(com.PrineRex.Analysis.ExpDataStore.WarningLabels.Fatal,
 					"No test data was collected. Test aborted.");
 				return;
 
 			}
-
-			// This covers the same measured points as avgband, so it has the same value.
-			double avgvel = totalvel/pntscntr;
 
 			// The recommended minimum is six checked points; fewer only adds a warning and does
 			// not stop the results.
